The test that updates a user's primary devices says the second update keeps one device, drops one and adds one, yet it checks only the end result. It should also prove the starting devices were stored, so that a first update that does nothing cannot pass.

The test gives the user PC-001 and PC-002, calls UpdateUser, reads the user again, sets PC-002 and PC-003 and calls UpdateUser a second time. Only then does it look at the stored relations and at what the site reports through ListPrimaryUsers. Nothing between the two updates confirms that the first one took effect, so the comment about keeping, dropping and adding rests on an assumption.

Suppose the first UpdateUser silently stores nothing. The second then starts from an empty set and simply adds PC-002 and PC-003. The final comparison finds exactly those two names on both sides and the test passes, although no device was kept and none was dropped. With a check of the same two sides after the first update, that case compares PC-001 and PC-002 with an empty list and fails there. When both updates work, the first check sees PC-001 and PC-002, the second sees PC-002 and PC-003, and the test still passes.

I want the intermediate check to be as strict as the final one. Checking only the names that GetUser returns would be shorter, but it would leave open whether the relation rows and the site agree before the second update, and a drop has to happen in both. So the two existing comparisons move into one private helper that takes the user's ID, the user's name, the device names to ask the site about and the expected names. The test calls it after each update, and the final expectations keep their values.

The helper compares in order: the stored names are sorted, and the site's names follow the order of the array passed in, so expected names have to be given in ascending order, as both calls do. The first check reads immediately after UpdateUser, which the final check already does, so it should need no extra waiting. It opens its own context each time, so the second check cannot be answered from entities tracked during the first.

@@ -40,6 +40,19 @@
                 context.User.Add(new User { ResourceID = resourceID, UniqueUserName = uniqueUserName, GroupMembershipNames = "Domain Users" });
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Checks a user's primary devices, in name order, in the stored relations and at the site.
+        /// </summary>
+        private static void AssertPrimaryDevices(CoreServer core, int resourceID, string uniqueUserName, string[] deviceNames, params string[] expected)
+        {
+            using (var context = new ZenveVikEntities(core.ConnectionString))
+            {
+                Assert.Equal(expected, context.UserDeviceRelation.Where(x => x.UserResourceID == resourceID).Select(x => x.Device.Name).OrderBy(x => x).ToList());
+            }
+            var sccmProxy = core.Daemon<ISccmProxy>("sccmProxy");
+            Assert.Equal(expected, deviceNames.Where(x => sccmProxy.ListPrimaryUsers(x).Any(u => u.UniqueUserName == uniqueUserName)));
         }
 
         [Fact]
@@ -125,18 +138,13 @@
                 var bob = userManager.GetUser(22, caller);
                 bob.PrimaryDeviceNames = new List<string> { "PC-001", "PC-002" };
                 userManager.UpdateUser(bob, caller);
+                AssertPrimaryDevices(core, 22, @"LAB\bob", names, "PC-001", "PC-002");
 
                 // Keeps PC-002, drops PC-001, adds PC-003.
                 bob = userManager.GetUser(22, caller);
                 bob.PrimaryDeviceNames = new List<string> { "PC-002", "PC-003" };
                 userManager.UpdateUser(bob, caller);
-
-                using (var context = new ZenveVikEntities(core.ConnectionString))
-                {
-                    Assert.Equal(new[] { "PC-002", "PC-003" }, context.UserDeviceRelation.Where(x => x.UserResourceID == 22).Select(x => x.Device.Name).OrderBy(x => x).ToList());
-                }
-                var sccmProxy = core.Daemon<ISccmProxy>("sccmProxy");
-                Assert.Equal(new[] { "PC-002", "PC-003" }, names.Where(x => sccmProxy.ListPrimaryUsers(x).Any(u => u.UniqueUserName == @"LAB\bob")));
+                AssertPrimaryDevices(core, 22, @"LAB\bob", names, "PC-002", "PC-003");
             }
         }
     }
